On the point-construction page, the measured X, Y and Z sit beside the nominal X, Y and Z, but the only way to use a measured coordinate as the nominal one is to retype it digit by digit. That is slow and invites typing mistakes. Let the operator double-click a measured coordinate to take its displayed value over as the nominal for that same axis, leaving the other two axes alone. Double-clicking a measured box that is still empty must not wipe out the nominal already entered. The measured boxes stay read-only.

The page shows two sets of coordinates for the constructed point. The nominal X/Y/Z boxes can be edited, and the measured ones, tb_actx, tb_acty and tb_actz, are read-only and filled only through LocationActual. Each measured box is set up with a name, ReadOnly = true and TabStop = false, and nothing is attached to it: it displays a number and does nothing else. An operator who wants the nominal to match what was measured has to read the number and type it again.

What is missing is a direct path from one box to its neighbour. Both values are already on the same form, so no caller has to be involved. A double-click on the measured box is a natural gesture here: the box is read-only, so a double-click has no editing purpose that I would be taking away, and the standard TextBox already raises DoubleClick. The text selection that a double-click makes in a text box does not get in the way, because the handler reads the whole Text and not the selection.

I considered a button that copies all three axes at once. It would need a caption, a place in the layout and probably a new translated string, and it would force an all-or-nothing choice. Often only one axis is worth taking over, for example when Z is a known design height and X and Y come from the part. Copying per axis covers that case, and three double-clicks still cover the whole point. The price is that the gesture is not announced on the page. A tooltip would cure that but brings the translated string back, so I leave it out.

I copy the text as displayed and do not fetch an unrounded number from elsewhere. The operator gets exactly what is on the screen, which is the least surprising result, and the form does not need to remember a second copy of the measured point. If the display is rounded, the nominal takes the rounded figure, and that is also what retyping would give. The write goes through textControl, the form's usual helper for filling these boxes, so the copied value probably follows the same update rules as a nominal set from code.

Take a measured X box showing 12.345 beside a nominal X of 12.000. At present a double-click on the measured box leaves the nominal at 12.000. With the handler in place the nominal X becomes 12.345, while nominal Y and Z keep whatever they held, because the handler matches the sender to one axis and touches only that pair.

The empty case needs care. Before a construction has produced a result, the measured boxes are probably blank, and a plain copy would replace a typed nominal of 5 with nothing. So the text is trimmed and the copy is skipped when no characters remain: the 5 stays. A measured zero is different, since its text is not empty, and it is copied like any other number.

One handler serves all three boxes, in the same way that the radio buttons already share constructionType_CheckedChanged, and it is attached in the designer section beside the other settings of each box. No public member changes. The construction code that sets ConstructionType, fills the two feature lists and reads SelectedValue1 gets what it gets today. The summary at the top of the file describes how the measured boxes behave, so it should mention the new gesture too.

A test should set a different measured text for each axis, raise the double-click on one box at a time, and check that only the matching nominal changes; a mix-up between Y and Z is the likeliest slip. A second case should start from an empty measured box with a filled nominal and check that the nominal survives. It is also worth checking by hand that an overwritten nominal feeds the next construction just as a typed one does, since that depends on textControl and the base form.

@@ -4,7 +4,8 @@
  * midpoint, and each change calls LoadOptionTypeHandler. Two feature lists live in a
  * ConstructFeatureListControl, and a selection there raises frmDoConstructionWorkEvent. Nominal
  * X/Y/Z boxes can be edited, while the measured boxes are read-only and filled only through
- * LocationActual. Input validation always reports the fields as ready.
+ * LocationActual. Double-clicking a measured box copies its text into the nominal box of the same
+ * axis. Input validation always reports the fields as ready.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,36 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Shared DoubleClick handler of the three measured boxes. Takes the measured value over
+        /// as the nominal one for the axis that was clicked; the other two axes are not touched.
+        /// </summary>
+        private void measuredBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (sender == tb_actx)
+                CopyMeasuredToNominal(tb_actx, tb_nomx);
+            else if (sender == tb_acty)
+                CopyMeasuredToNominal(tb_acty, tb_nomy);
+            else if (sender == tb_actz)
+                CopyMeasuredToNominal(tb_actz, tb_nomz);
+        }
+
+        /// <summary>
+        /// Writes the text shown in a measured box into the given nominal box. The displayed text
+        /// is used, so the nominal gets exactly the figure the operator sees.
+        /// </summary>
+        private void CopyMeasuredToNominal(System.Windows.Forms.TextBox tbMeasured, PCDStarTextBox tbNominal)
+        {
+            string strMeasured = tbMeasured.Text.Trim();
+
+            // Without a measured value there is nothing to take over, and a nominal value that
+            // was already entered must not be wiped out.
+            if (strMeasured.Length == 0)
+                return;
+
+            textControl(tbNominal, strMeasured);
+        }
+
         private void constructionType_CheckedChanged(object sender, EventArgs e)
         {
             // The delegate may be unset; in that case a change of construction type does nothing
@@ -467,6 +498,7 @@
             this.tb_actz.Name = "tb_actz";
             this.tb_actz.ReadOnly = true;
             this.tb_actz.TabStop = false;
+            this.tb_actz.DoubleClick += new System.EventHandler(this.measuredBox_DoubleClick);
             // 
             // label5
             // 
@@ -484,6 +516,7 @@
             this.tb_acty.Name = "tb_acty";
             this.tb_acty.ReadOnly = true;
             this.tb_acty.TabStop = false;
+            this.tb_acty.DoubleClick += new System.EventHandler(this.measuredBox_DoubleClick);
             // 
             // tb_actx
             // 
@@ -491,6 +524,7 @@
             this.tb_actx.Name = "tb_actx";
             this.tb_actx.ReadOnly = true;
             this.tb_actx.TabStop = false;
+            this.tb_actx.DoubleClick += new System.EventHandler(this.measuredBox_DoubleClick);
             // 
             // tb_nomx
             //
